On the web contacts page there is no usable way to see only the contacts in one status. The Status column shows names such as New or Follow Up, but its filter menu compares the stored id, so typing a name finds nothing.

Let users pick All or one of the four statuses above the grid and see how many loaded contacts each has. The list and counts must stay right after searches, reloads and in-place status changes. Choosing a status starts at the first page, Clear also returns to All, and the misleading Status filter menu goes away.

The need comes from a mismatch in the Status column. Its Field is StatusId, and the cell template turns that id into a badge with a readable name. The grid's filter menu works on the loaded rows and on the bound field, so it compares what a user types with an id and not with the badge. Someone who wants the contacts still waiting for a first answer has to scan the list by eye.

A concrete case: sixty contacts are loaded and twelve of them carry b5e768c4-f6d7-405a-ba3b-ae23832bb5ce, the id drawn as New. Today all sixty go to the grid as Data, and typing New into the Status menu matches none, because that text does not occur in the id. With the new lines, the button reads New (12). Pressing it passes a list of twelve rows to the grid and puts it on page 1. The All button still reads All (60).

The first choice is where the filtering happens. Filter is sent whole to GetWebContacts, so a status field there looks natural at first. But that model is probably shared with the server, which would have to learn the field too, and the response would then hold only one status. The counts for the others could not be worked out from it. The full list is already in the browser, so I narrow it there and send no extra request.

The second choice is where the buttons get their names. The dropdown's status list comes from the server, but the colours and labels of the badges live in the switch inside RenderStatus. I want a button and its badge to agree, so I move those four ids, names and colours into one table that both read. Keeping the switch and adding a second list beside it would leave two places to change when a status is renamed.

That table also settles what an unknown id does. The switch has no default case, so such a cell stays empty, and the lookup keeps that by returning early when it finds no entry. A contact like that is counted and shown under All and under no other button. The four counts can therefore add up to less than the total, which is honest, since the page has no name for the remainder.

RenderStatus itself becomes simpler. The switch gives each status its own range of sequence numbers, starting at 121, 127, 133 and 139. Only one badge is ever drawn per cell, so a single range from 121 to 126 is enough, and a changed status now updates the badge in place. Type, width class, text and colour stay what they are for each of the four ids.

The narrowed list must not be computed inside the render method. A fresh list on every render would hand the grid a new Data reference each time, even while a cell is open for editing, and the grid may well treat that as new data. I keep the result in _visibleContacts and rebuild it only when the loaded contacts or the chosen status change. With All selected it is simply the same list as _webContacts, so the grid gets what it gets now, including null before the first response.

There are two places where _webContacts takes a new value: the fetch in InitializeWebContacts and the sort after a saved status change. ApplyStatusFilter follows both. A search or a toggle of the inactive flag therefore keeps the chosen status and recounts over whatever the server returns. The counts describe the loaded contacts and not the whole database, which is the meaning a user expects next to a search box.

An in-place change under an active filter deserves care. If New is selected and a row is saved as Contacted, the row leaves the list, New drops by one and Contacted rises by one. That can surprise for a moment, but keeping a row that contradicts the selected button would be worse. The rebuild happens only after the returned row is in the list, so the row does not vanish while its editor is still open.

Paging is the less obvious part. A user on page 3 of sixty rows who picks a status with twelve would otherwise depend on how the grid treats a page that no longer exists. I bind Page and PageChanged to a field and set it to 1 whenever a status is chosen. The page size moves into a constant, still 25, because the page arithmetic needs the same number as the grid.

The list can also shrink without a new choice. Say Contacted is selected with twenty-six rows, the user is on page 2, and the only row there is saved as Closed. Twenty-five rows remain, the last page works out as 49 / 25, which is 1 in integer division, and the field falls from 2 to 1. An empty result also yields 1, because the lower bound keeps the page from reaching zero. How a bound page behaves together with the other columns' filter menus still has to be checked in the browser.

Clear replaces Filter and starts a reload, and its comment promises that the inputs return to their defaults. A status left selected would break that promise, so it goes back to All through the same method the buttons use. That means Clear now also returns to the first page. The method runs before the reload starts, so the button state is already right while the request is under way. Before any contacts have arrived the buttons show only their names, since a zero would look like a real answer.

The renderer needs stable sequence numbers. The button row sits in the slot of the whitespace at 62, as a fragment with its own numbering, and each button gets a region so that the shared method can use plain literals. The two page parameters and the column's Filterable take 216 to 218, which are outside the order of their neighbours but are always emitted, so the frames still line up between renders. I turn the Status menu off because it would sit beside the buttons and keep answering with nothing.

A component test should pin the behaviour with a small mixed list, including one unknown id. It should check the labels, the rows handed to the grid for each button, and that All hands over every row. It should save a status change under an active filter and expect the row gone and both counts moved. It should also cover the step from twenty-six to twenty-five rows on page 2, and Clear returning to All. Each of the four ids should still draw the same badge, and the unknown one should draw none.

@@ -3,7 +3,8 @@
  * the user change a contact's status in place, and opens an offcanvas to add, edit or delete
  * contacts. LoadWebContacts is the single reload path: first render, filter changes, deletes and
  * the offcanvas callbacks all run it. It fetches the status list and the filtered contacts at the
- * same time, then re-renders. The render tree is written by hand with fixed sequence numbers. Each
+ * same time, then re-renders. The status buttons above the grid narrow the loaded contacts in the
+ * browser, without a request. The render tree is written by hand with fixed sequence numbers. Each
  * section is wrapped in an AuthorizeView policy, so users without permission see disabled controls
  * or are sent away.
  */
@@ -65,10 +66,31 @@
     private bool _initialLoad = true;
     
     /// <summary>
-    /// Stays null until the first fetch completes, and the grid receives that null as its Data.
+    /// Every contact the server returned for Filter; null until the first fetch completes.
     /// UpdateContact replaces the whole list with a new one rather than changing it in place.
+    /// Whoever assigns it must call ApplyStatusFilter afterwards.
     /// </summary>
     private List<WebContactViewModel>? _webContacts;
+    
+    /// <summary>
+    /// The part of _webContacts that has the selected status, and the grid's Data. It is kept in a
+    /// field so that the grid does not get a new list on every render.
+    /// </summary>
+    private List<WebContactViewModel>? _visibleContacts;
+    
+    /// <summary>
+    /// Number of loaded contacts per known status id, shown on the status buttons.
+    /// </summary>
+    private Dictionary<string, int> _statusCounts = new();
+    
+    /// <summary>
+    /// The status chosen above the grid; null means All.
+    /// </summary>
+    private string? _selectedStatusId;
+    
+    private const int PageSize = 25;
+    
+    private int _page = 1;
     
     private TelerikGrid<WebContactViewModel>? _grid;
     
@@ -90,6 +112,20 @@
     /// before it is called.
     /// </summary>
     private EditWebContactOffcanvas? _editOffcanvas;
+
+    private sealed record ContactStatusStyle(string Id, string Name, ThemeColor Color);
+
+    /// <summary>
+    /// The known statuses in display order. The badges in the Status column and the buttons above
+    /// the grid both read their name and color from here.
+    /// </summary>
+    private static readonly ContactStatusStyle[] ContactStatusStyles =
+    {
+        new("b5e768c4-f6d7-405a-ba3b-ae23832bb5ce", "New", ThemeColor.Success),
+        new("572263ba-8e1d-4f42-a848-187fbf456cdd", "Contacted", ThemeColor.Primary),
+        new("62d88912-eaea-4705-8269-2ce420c50467", "Follow Up", ThemeColor.Info),
+        new("c860c4b3-f01c-4059-ac09-bec5e44c6065", "Closed", ThemeColor.Secondary)
+    };
 
     /// <summary>
     /// Raw CSS written into the page by AddMarkupContent. It defines the custom-ellipsis truncation
@@ -130,6 +166,8 @@
     private async Task InitializeWebContacts()
     {
         _webContacts = await MarketingService.GetWebContacts(Filter);
+        // The selected status outlives a reload, so it is applied to the new rows as well.
+        ApplyStatusFilter();
     }
 
     /// <summary>
@@ -196,6 +234,8 @@
         			// its date position. ToList creates a new list, so the grid's Data parameter
         			// gets a new reference.
         			_webContacts = _webContacts?.OrderByDescending(c => c.DateCreatedUtc).ToList();
+        			// The row leaves the grid if its new status is not the selected one.
+        			ApplyStatusFilter();
         		}
         	}
         	StateHasChanged();
@@ -236,11 +276,41 @@
         await LoadWebContacts();
     }
 
+    /// <summary>
+    /// Runs when a status button is clicked; null selects All. The contacts are already loaded, so
+    /// no request is sent.
+    /// </summary>
+    private void SelectStatus(string? statusId)
+    {
+        _selectedStatusId = statusId;
+        _page = 1;
+        ApplyStatusFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the counts and the grid's rows from _webContacts and the selected status.
+    /// </summary>
+    private void ApplyStatusFilter()
+    {
+        _statusCounts = ContactStatusStyles.ToDictionary(
+            status => status.Id,
+            status => _webContacts?.Count(c => c.StatusId == status.Id) ?? 0);
+
+        _visibleContacts = _selectedStatusId is null
+            ? _webContacts
+            : _webContacts?.Where(c => c.StatusId == _selectedStatusId).ToList();
+
+        // The list may have become shorter, so the current page must not lie past the last one.
+        int lastPage = Math.Max(1, ((_visibleContacts?.Count ?? 0) + PageSize - 1) / PageSize);
+        _page = Math.Min(_page, lastPage);
+    }
+
     public void ClearFilter()
     {
         // A new Filter resets both SearchText and ShowInactive to their defaults, because both
-        // properties read from this object.
+        // properties read from this object. The status is not part of it and is reset on its own.
         Filter = new();
+        SelectStatus(null);
         Task.Run(OnFilter);
     }
 
@@ -337,8 +407,55 @@
     }
 
     /// <summary>
-    /// Lays out the search box, the Show Inactive checkbox, the Clear button, the loader and the
-    /// grid. Both filter inputs write through the properties that start a reload.
+    /// One button for All and one for each known status. The fragment is rendered in a region of
+    /// its own, so its sequence numbers start at 0 and cannot clash with the rest of the page.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mt-3");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filter by status");
+        builder.OpenRegion(4);
+        RenderStatusFilterButton(builder, null, "All", ThemeColor.Dark);
+        builder.CloseRegion();
+        foreach (ContactStatusStyle status in ContactStatusStyles)
+        {
+            builder.OpenRegion(5);
+            RenderStatusFilterButton(builder, status.Id, status.Name, status.Color);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The selected button is filled and the others are outlined. The count is left out until the
+    /// first contacts have arrived.
+    /// </summary>
+    private void RenderStatusFilterButton(RenderTreeBuilder builder, string? statusId, string name, ThemeColor color)
+    {
+        bool selected = _selectedStatusId == statusId;
+        string text = name;
+        if (_webContacts is not null)
+        {
+            int count = statusId is null ? _webContacts.Count : _statusCounts[statusId];
+            text = $"{name} ({count})";
+        }
+
+        builder.OpenComponent<HxButton>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "Color", (ThemeColor?)color);
+        builder.AddComponentParameter(3, "Outline", (bool?)!selected);
+        builder.AddComponentParameter(4, "Size", (ButtonSize?)ButtonSize.Small);
+        builder.AddComponentParameter(5, "aria-pressed", selected ? "true" : "false");
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(statusId)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lays out the search box, the Show Inactive checkbox, the Clear button, the status buttons,
+    /// the loader and the grid. The search box and the checkbox write through the properties that
+    /// start a reload; the status buttons only narrow the rows already loaded.
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder)
     {
@@ -378,7 +495,7 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(62, "\r\n                            ");
+        builder.AddContent(62, (RenderFragment)RenderStatusFilter);
         builder.OpenElement(63, "div");
         builder.AddAttribute(64, "class", "row");
         builder.AddAttribute(65, "style", "margin-top: 20px");
@@ -396,10 +513,13 @@
         builder.AddComponentParameter(74, "Sortable", true);
         builder.AddComponentParameter(75, "Pageable", true);
         builder.AddComponentParameter(76, "Groupable", true);
-        // Sorting, paging at 25 rows, grouping and the filter menu all work on the rows already
-        // loaded. The server only applies the search text and the inactive flag.
-        builder.AddComponentParameter(77, "PageSize", 25);
-        builder.AddComponentParameter(78, "Data", (IEnumerable<WebContactViewModel>?)_webContacts);
+        // Sorting, paging, grouping and the filter menu all work on the loaded rows that have the
+        // selected status. The server only applies the search text and the inactive flag.
+        builder.AddComponentParameter(77, "PageSize", PageSize);
+        // The page is bound so that choosing a status can return to the first one.
+        builder.AddComponentParameter(216, "Page", _page);
+        builder.AddComponentParameter(217, "PageChanged", EventCallback.Factory.Create<int>(this, page => _page = page));
+        builder.AddComponentParameter(78, "Data", (IEnumerable<WebContactViewModel>?)_visibleContacts);
         // In-cell editing sends changes to UpdateContact. Every column except Status is marked
         // non-editable, so only the Status cell opens an editor.
         builder.AddComponentParameter(79, "EditMode", GridEditMode.Incell);
@@ -479,6 +599,9 @@
         builder.AddComponentParameter(117, "Field", "StatusId");
         builder.AddComponentParameter(118, "Title", "Status");
         builder.AddComponentParameter(119, "Width", "140px");
+        // The filter menu would compare the typed text with the status id, not with the name on
+        // the badge; the status buttons above the grid take its place.
+        builder.AddComponentParameter(218, "Filterable", false);
         builder.AddAttribute(120, "Template", (RenderFragment<object>)(context => status => RenderStatus(status, context)));
         // While a Status cell is being edited, the dropdown lists _contactStatuses, using Name as
         // the text and Value as the value. Picking one writes the value straight into the row's
@@ -518,35 +641,17 @@
             return;
         }
 
-        switch (contact.StatusId)
-        {
-            case "b5e768c4-f6d7-405a-ba3b-ae23832bb5ce":
-                RenderStatusBadge(builder, 121, ThemeColor.Success, "New");
-                break;
-            case "572263ba-8e1d-4f42-a848-187fbf456cdd":
-                RenderStatusBadge(builder, 127, ThemeColor.Primary, "Contacted");
-                break;
-            case "62d88912-eaea-4705-8269-2ce420c50467":
-                RenderStatusBadge(builder, 133, ThemeColor.Info, "Follow Up");
-                break;
-            case "c860c4b3-f01c-4059-ac09-bec5e44c6065":
-                RenderStatusBadge(builder, 139, ThemeColor.Secondary, "Closed");
-                break;
+        ContactStatusStyle? style = Array.Find(ContactStatusStyles, s => s.Id == contact.StatusId);
+        if (style is null)
+        {
+            return;
         }
-    }
-
-    /// <summary>
-    /// Uses six sequence numbers, from sequence to sequence + 5. The callers start at 121, 127, 133
-    /// and 139, so their ranges (121 to 126, 127 to 132, and so on) do not overlap, and the last
-    /// ends at 144, just below the editor template's 145.
-    /// </summary>
-    private static void RenderStatusBadge(RenderTreeBuilder builder, int sequence, ThemeColor color, string text)
-    {
-        builder.OpenComponent<HxBadge>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Type", (BadgeType?)BadgeType.RoundedPill);
-        builder.AddComponentParameter(sequence + 2, "Color", (ThemeColor?)color);
-        builder.AddComponentParameter(sequence + 3, "CssClass", "w-100");
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 5, text)));
+
+        builder.OpenComponent<HxBadge>(121);
+        builder.AddComponentParameter(122, "Type", (BadgeType?)BadgeType.RoundedPill);
+        builder.AddComponentParameter(123, "Color", (ThemeColor?)style.Color);
+        builder.AddComponentParameter(124, "CssClass", "w-100");
+        builder.AddAttribute(125, "ChildContent", (RenderFragment)(content => content.AddContent(126, style.Name)));
         builder.CloseComponent();
     }
 
